Once SendAsync has started a request, the caller has no way to give it up. A slow server, a large upload or a framed reply whose frames trickle in keeps the connection and the waiting thread busy until the server finishes or something fails. Callers of SendAsync should be able to pass a CancellationToken as a third argument. Cancelling it should stop that one call at any stage, including while frames are still being enumerated, and should surface as an OperationCanceledException. Calls that pass no token must behave as they do now.

SendAsync takes a stream and a length and nothing else, so a caller who loses interest has no lever to pull. The HttpWebRequest that could be aborted is created inside Invoke, lives in a local variable there, and only the HttpWebResponse comes back out. Even code inside this class cannot stop a transfer once Invoke has returned, because by then nothing holds the request.

There are three stretches where a call can sit for a long time. Invoke copies the body synchronously with request.CopyTo and then awaits GetResponseAsync. GetSingleResponseFrame copies the whole reply into a MemoryStream. GetMultipleResponseFrames reads one frame per step of the caller's enumeration, which can go on long after the task from SendAsync has completed. A token that covers only the await would miss the other waits, and the framed one is where wanting to stop early is most natural.

The platform offers one operation that interrupts all of these: HttpWebRequest.Abort. Checking the token between steps is not enough, because a read blocked on a silent server never reaches the next check. CopyToAsync with a token is tempting for the body, but it leaves the synchronous frame reads uncovered, and on network streams of this kind the token is probably only looked at between chunks. So I register Abort on the token during each stretch and leave the copying and reading calls as they are.

That means the request object has to be reachable from the readers. I create it in SendAsync with CreateDefaultHttpClient(httpConfig) and pass it to Invoke and to whichever reader is chosen. It is still one fresh request per call, built from the same configuration, and a failure while creating it still ends up in the returned task, since SendAsync is itself an async method. The comment at the top of the file says the request is built through Invoke, so that sentence has to change too.

The public surface gains an overload rather than an optional parameter. Adding an optional parameter to the existing method would change its signature, which breaks already compiled callers and probably the match with the ICorrelatingClient interface as well. The two-argument SendAsync stays and forwards CancellationToken.None. Registering on that token does nothing and it never reports cancellation, so the old path runs the same calls in the same order. Send goes through the two-argument form and needs no attention.

One limit follows from working in this class alone: the interface does not gain the overload, so a caller needs the concrete type to use it. ProtocolConnectionFactory constructs this class with a uri and an httpConfig, and that line compiles as before. Whether the interface should carry a token as well is a separate question that touches every implementer.

An abort shows up as whatever the interrupted call happens to throw, usually a WebException but possibly an ObjectDisposedException or an IOException. Callers should not have to know that list. In each stretch I catch the exception, rethrow it untouched if the token is not cancelled, and otherwise throw an OperationCanceledException that carries the token and keeps the first exception as its inner one. A genuine network failure in the same instant as a cancellation is reported as a cancellation, which I find acceptable because the caller has already asked to stop.

The opposite risk is quieter. If an aborted stream happens to report end of data instead of throwing, the single reader would return a truncated body and the framed reader could take a null frame for a normal end. Both therefore look at the token again after the read and throw if it is cancelled. A caller who cancels then never mistakes a partial reply for a complete one.

There is also a gap between the end of Invoke's registration and the start of the reader's. Leaving the using block disposes the registration, so any abort from it has already raised the cancelled flag by then. I check that flag straight afterwards, close the response and throw, before the response is validated or its stream is opened. If the token is cancelled later still, registering in the reader runs Abort at once, and the read either fails or is followed by the check.

The framed reader needs some care with the language. A yield return may not stand inside a try block that has a catch clause, so the translation cannot wrap the loop body. A small ReadFrame helper does the read, the catch and the check, and the loop calls it in both places where it called the deserializer. A using block around yield return is allowed, so the registration can span the whole enumeration and goes away when the enumerator finishes or is disposed. It is the inner of the two usings, so it is released before the stream closes and a late cancellation does not abort a finished exchange.

Take a framed reply with three frames, where the caller decides while handling the first that it wants no more. At present it can only leave the loop between frames, and if it is already waiting inside the step for the second frame, it waits until ReadFrame returns or fails. With a token, cancelling from another thread aborts the request, the pending step throws OperationCanceledException, and the second and third frames are never delivered.

Take next a five-byte body with requestLength 5 and a token that is cancelled before the call. The present signature cannot express this at all; the nearest call opens the request stream and copies all five bytes. Under the new lines Invoke throws before it touches ContentLength or the request stream, so the returned task is cancelled and the caller's stream is still at position 0.

One thing does not improve: the body copy and the single-reply copy still block whichever thread runs them. A caller whose only thread is inside that copy cannot cancel from it, so the cancellation has to come from another thread or from a timer on the token source. Likewise, a framed reply that is never enumerated has no registration, so cancelling the token then does not release its connection; the first step of a later enumeration does throw and closes the stream. The doc comment on the overload says that the token also governs the enumeration.

Tests against a local listener should pin down an already cancelled token leaving the body unread, a cancellation while the server withholds its response, one halfway through a plain reply, and one between and during frames. Each should expect OperationCanceledException with the caller's token. Two more should guard the other side: a server failure with an uncancelled token still surfaces as its own exception type, and cancelling after the last frame has been read has no effect on the frames already returned.

@@ -1,14 +1,16 @@
 /*
  * Sends one request body to an HTTP endpoint and returns the reply as a sequence of in-memory
- * streams. SendAsync builds a fresh HttpWebRequest per call through Invoke, then picks a reader by
- * the response content type: a framed reply is split into frames by a chunked deserializer,
- * anything else becomes one stream. Send is the blocking form of the same path, and the URI and
- * configuration fixed at construction are shared by every call.
+ * streams. SendAsync builds a fresh HttpWebRequest per call, sends it with Invoke, then picks a
+ * reader by the response content type: a framed reply is split into frames by a chunked
+ * deserializer, anything else becomes one stream. Send is the blocking form of the same path, and
+ * the URI and configuration fixed at construction are shared by every call. A cancellation token
+ * given to SendAsync aborts the request of that call only, at whatever stage it has reached.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using evteto.vapi.inner.protocol.client.rpc.http;
 using evteto.vapi.inner.protocol.common.http;
@@ -56,7 +58,18 @@
             return SendAsync(request, requestLength).Result;
         }
 
-        public async Task<IEnumerable<MemoryStream>> SendAsync(System.IO.Stream request, int requestLength)
+        public Task<IEnumerable<MemoryStream>> SendAsync(System.IO.Stream request, int requestLength)
+        {
+            return SendAsync(request, requestLength, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and aborts it when the token is cancelled, which surfaces as an
+        /// OperationCanceledException. The token also governs the enumeration of a framed reply,
+        /// so cancelling it after the task has completed can still end that enumeration.
+        /// </summary>
+        public async Task<IEnumerable<MemoryStream>> SendAsync(System.IO.Stream request, int requestLength,
+            CancellationToken cancellationToken)
         {
             if (request == null)
             {
@@ -68,7 +81,8 @@
             {
                 throw new System.ArgumentOutOfRangeException("requestLength");
             }
-            HttpWebResponse response = await Invoke(request, requestLength);
+            HttpWebRequest httpClient = CreateDefaultHttpClient(httpConfig);
+            HttpWebResponse response = await Invoke(httpClient, request, requestLength, cancellationToken);
             System.String contenttype = response.ContentType;
             if (contenttype != null)
             {
@@ -78,10 +92,10 @@
                 {
                     // The frames are read lazily, so the response stream stays open until the
                     // caller enumerates them all or disposes the enumerator.
-                    return GetMultipleResponseFrames(response);
-                }
-            }
-            return GetSingleResponseFrame(response);
+                    return GetMultipleResponseFrames(httpClient, response, cancellationToken);
+                }
+            }
+            return GetSingleResponseFrame(httpClient, response, cancellationToken);
         }
 
         public void Close()
@@ -98,47 +112,111 @@
             return httpClient;
         }
 
-        private async Task<HttpWebResponse> Invoke(Stream request, int requestLength)
-        {
-            HttpWebRequest httpClient = CreateDefaultHttpClient(httpConfig);
+        private async Task<HttpWebResponse> Invoke(HttpWebRequest httpClient, Stream request, int requestLength,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             if (requestLength >= 0)
             {
                 httpClient.ContentLength = requestLength;
             }
-            // The whole body is copied before the response is awaited, and it is read from the
-            // stream's current position.
-            using (var s = httpClient.GetRequestStream())
-            {
-                request.CopyTo(s);
-            }
-            WebResponse response = await httpClient.GetResponseAsync();
+            WebResponse response;
+            using (cancellationToken.Register(httpClient.Abort))
+            {
+                try
+                {
+                    // The whole body is copied before the response is awaited, and it is read from
+                    // the stream's current position.
+                    using (var s = httpClient.GetRequestStream())
+                    {
+                        request.CopyTo(s);
+                    }
+                    response = await httpClient.GetResponseAsync();
+                }
+                catch (Exception e)
+                {
+                    // An abort surfaces as whatever the interrupted call throws.
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
+                }
+            }
+            // The abort may have come just after the response arrived.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                response.Close();
+                throw new OperationCanceledException(cancellationToken);
+            }
             HttpWebResponse httpResponse = (HttpWebResponse)response;
             HttpUtil.ValidateHttpResponse(ref httpResponse);
             return httpResponse;
         }
 
-        private IEnumerable<MemoryStream> GetSingleResponseFrame(HttpWebResponse response)
+        private IEnumerable<MemoryStream> GetSingleResponseFrame(HttpWebRequest httpClient, HttpWebResponse response,
+            CancellationToken cancellationToken)
         {
             {
                 using (Stream responseStream = response.GetResponseStream())
+                using (cancellationToken.Register(httpClient.Abort))
                 {
                     MemoryStream memStream = new MemoryStream();
-                    Stream.Synchronized(responseStream).CopyTo(memStream);
+                    try
+                    {
+                        Stream.Synchronized(responseStream).CopyTo(memStream);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!cancellationToken.IsCancellationRequested)
+                        {
+                            throw;
+                        }
+                        throw new OperationCanceledException(e.Message, e, cancellationToken);
+                    }
+                    // An aborted stream must not pass for a complete reply.
+                    cancellationToken.ThrowIfCancellationRequested();
                     return new List<MemoryStream>() { memStream };
                 }
             }
         }
 
-        private IEnumerable<MemoryStream> GetMultipleResponseFrames(HttpWebResponse response)
-        {
+        // Kept apart from the iterator below, where a yield return cannot stand in a try block
+        // that has a catch clause.
+        private static byte[] ReadFrame(IFrameDeserializer deserializer, BinaryInput input,
+            CancellationToken cancellationToken)
+        {
+            byte[] frame;
+            try
+            {
+                frame = deserializer.ReadFrame(input);
+            }
+            catch (Exception e)
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                throw new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            // An aborted stream must not pass for the end of the frames.
+            cancellationToken.ThrowIfCancellationRequested();
+            return frame;
+        }
+
+        private IEnumerable<MemoryStream> GetMultipleResponseFrames(HttpWebRequest httpClient, HttpWebResponse response,
+            CancellationToken cancellationToken)
+        {
+            // The registration lasts until the enumeration ends or the enumerator is disposed.
             using (Stream inStream = response.GetResponseStream())
+            using (cancellationToken.Register(httpClient.Abort))
             {
                 IFrameDeserializer inDeserializer = new ChunkedTransferEncodingFrameDeserializer();
                 BinaryInput inInput = new InputStreamBinaryInput(Stream.Synchronized(inStream));
 
                 // A null frame from ReadFrame ends the loop; each frame is copied into its own
                 // stream.
-                for (byte[] frame = inDeserializer.ReadFrame(inInput); frame != null; frame = inDeserializer.ReadFrame(inInput))
+                for (byte[] frame = ReadFrame(inDeserializer, inInput, cancellationToken); frame != null; frame = ReadFrame(inDeserializer, inInput, cancellationToken))
                 {
                     MemoryStream frameStream = new System.IO.MemoryStream();
                     frameStream.Write(frame, 0, frame.Length);
